The geometry handling in the duplicate vertices check is harder to follow than it needs to be: casts are followed by separate null tests, the point case is nested too deeply, and the edge's coordinates are fetched again at every step. Simplify it without changing which errors are reported.

Each record's geometry is either a line string or a point as far as this check cares, yet the code spells that out with an `as` cast, a null test, an `else`, and then a second cast and null test inside it. The two cases are alternatives of equal rank, but the point case sits one level deeper than the line case. Inside the loop, `geometryEdge.Coordinates` is read in the loop condition, twice in the comparison and once more when a copy is made.

I use type patterns for both cases, so the test and the typed variable come together and the point case becomes a plain `else if`. A pattern match fails on null just as the cast plus null test does, so a record with no geometry, or with one of another type, still falls through both branches and adds nothing. A `switch` on the geometry would also work, but the `break` at the ten-entry limit would then sit in a loop inside a case that needs its own `break`, which reads worse.

I also fetch the coordinates once into a local array before the loop. Depending on how the geometry stores its points, that property probably may build a new array on each read, so one read is cheaper as well as shorter. With A, A, A, B the present loop reads it twelve times: four condition checks, six reads for three comparisons, two for the copies. The new loop reads it once and still collects two entries at A. A line without repeats still collects none.

For a point at P, both forms add one copy at P and one `DegenerateCurve`, followed by the `DuplicateVerticesInEdges` error. A test should pin down that pair of errors, the two entries for A, A, A, B, the cap of ten on a longer run of equal coordinates, and silence for a record whose geometry is null.

@@ -21,16 +21,16 @@
             {
                 List<VRID> duplicateVertices = new List<VRID>();
 
-                var geometryEdge = vrid.Geometry as NetTopologySuite.Geometries.LineString;
-                if (geometryEdge != null)
+                if (vrid.Geometry is NetTopologySuite.Geometries.LineString geometryEdge)
                 {
+                    var coordinates = geometryEdge.Coordinates;
                     // The loop stops one short of the end so i + 1 stays in range; coordinates A,
                     // A, A, B give two entries at A, one for each equal pair.
-                    for (int i = 0; i < geometryEdge.Coordinates.Count() - 1; i++)
+                    for (int i = 0; i < coordinates.Length - 1; i++)
                     {
-                        if (geometryEdge.Coordinates[i].Equals2D(geometryEdge.Coordinates[i + 1]))
+                        if (coordinates[i].Equals2D(coordinates[i + 1]))
                         {
-                            duplicateVertices.Add(vrid.CloneForXml(geometryEdge.Coordinates[i]));
+                            duplicateVertices.Add(vrid.CloneForXml(coordinates[i]));
                             // The break leaves only the coordinate loop, so the record still gets
                             // its error with the ten entries collected so far.
                             if (duplicateVertices.Count >= 10)
@@ -40,16 +40,12 @@
                         }
                     }
                 }
-                else
+                else if (vrid.Geometry is NetTopologySuite.Geometries.Point geometryPoint)
                 {
-                    var geometryPoint = vrid.Geometry as NetTopologySuite.Geometries.Point;
-                    if (geometryPoint != null)
-                    {
-                        // A point-geometry record therefore ends up in both DegenerateCurve and
-                        // DuplicateVerticesInEdges.
-                        duplicateVertices.Add(vrid.CloneForXml(geometryPoint.Coordinate));
-                        S57Tree.Errors.Add(new S57DocumentError.EmptyRef.DegenerateCurve() { VRID = vrid });
-                    }
+                    // A point-geometry record therefore ends up in both DegenerateCurve and
+                    // DuplicateVerticesInEdges.
+                    duplicateVertices.Add(vrid.CloneForXml(geometryPoint.Coordinate));
+                    S57Tree.Errors.Add(new S57DocumentError.EmptyRef.DegenerateCurve() { VRID = vrid });
                 }
                 if (duplicateVertices.Any())
                 {
